Signing in through VK can leave the caller waiting forever. If the profile download fails, the answer cannot be parsed or contains no user, or the SDK reports a captcha error, the returned task never completes. The download also blocks the thread the SDK calls back on. Sign-in should load the profile without holding up that thread, and each of these failures should fault the task. Signing in again on the same service while an earlier attempt is unfinished should cancel the earlier task. Success, access denial and ignored token expiry should stay as they are.

The sign-in contract is a single task, so whoever awaits it learns only what that task is told. At present two things tell it anything: `AccessDenied`, which sets the shared exception, and `OnLoggedIn`, which sets the user. Everything else that can go wrong between the SDK's callback and a finished `VKUser` bypasses both, and the caller is left with a task that stays pending.

The largest gap is in `OnReceiveNewToken`. It downloads the profile, deserializes it and takes element 0, all before it raises `OnLoggedIn`. Any exception on that path leaves through the SDK's callback instead of through the task. A lost connection there is an ordinary event on a phone, yet the caller has no way to show an error or offer a retry, because from its side nothing has happened.

The same method calls `DownloadString` directly, so the thread that delivers the callback waits for the whole request. That is probably the main thread, given that authorization is driven by an activity, and in that case the interface is stuck for as long as the network is slow. Catching the exception alone would cure the hang of the task but not this one, so I want to deal with both in one restructuring of the profile step.

I split that step into two parts. `OnReceiveNewToken` keeps calling the base method and building the request string, then hands over to `LoadProfile` and returns. `LoadProfile` awaits a `RequestProfile` call that runs on the thread pool, then raises either the success event or a failure event. The events are raised after the await, so when the callback arrives on a thread with a synchronization context, they come back on that same context, as callers presumably expect today.

I consider `DownloadStringTaskAsync` and decide against it. The synchronous `DownloadString` probably gives up after the request's default timeout, whereas the asynchronous variant generally does not apply that timeout. Since the aim is a task that does not wait forever, wrapping the existing synchronous call in `Task.Run` is the safer choice. It occupies a pool thread for one short request, which is a small price for a sign-in.

`LoadProfile` has to be `async void`, because the SDK's override returns nothing and nobody can await it. That is only acceptable if no failure of the request can escape, so the await sits inside a try block that catches `Exception` and forwards it. The success event is raised outside that block on purpose: a problem in a handler should not be reported as a failed download.

The content of the answer matters too. Take a body such as {"error":{"error_code":5}}. Under the present lines the `Response` property is probably null after deserialization, so indexing it throws a `NullReferenceException` inside the callback and the task stays pending. With the new check, `RequestProfile` throws an exception saying "No user profile in the response", and the awaiting caller receives exactly that. A body of {"response":[]} takes the same route, where today it fails on index 0 with a range error that the caller never sees.

I use `Any()` for the emptiness check because the code here only proves that `Response` can be indexed, and `Any()` works whether it is an array or a list. That needs the `System.Linq` import. For a good answer with one user, element 0 is still the result and reaches `SetResult` as before. Network and parsing exceptions are passed on as they are, so a caller can tell a `WebException` from a malformed answer.

The captcha callback is empty today. Nothing in this listener shows a captcha, so the attempt has nowhere to go from there, and I make it fail with a "Captcha required" exception. Token expiry is different: `SignInAsync` passes a saved token to `Initialize` and then calls `Authorize` regardless. An expiry notice may therefore concern only the old token, and failing on it could end an attempt that is about to succeed. I leave it ignored and say so in the comment.

Moving the download off the callback opens a window that did not exist before: a second `SignInAsync` on the same instance can start while the first profile is still loading. Both listeners would be wired to the same handlers, and those handlers complete whatever `_taskSource` holds at that moment. The first attempt's user would then complete the second attempt's task. So a new call has to disconnect the previous listener first.

For that I gather the unsubscribing into `DetachListener`, which does nothing when there is no listener. Every outcome goes through it, and so does the start of a new attempt. Once a listener is detached its events have no subscribers, so a late download result or a late denial simply goes nowhere. It also means one listener cannot complete the task twice, which removes the `InvalidOperationException` the old comment warns about.

Disconnecting the earlier listener would guarantee that its task stays pending, so that task has to be ended as well, and cancellation describes what happened better than an error. I do it at the end of `SignInAsync`, because cancelling can run the earlier caller's continuation inline and that continuation may call sign-in again. For the same reason the method returns its own local source instead of rereading the field. `TrySetCanceled` leaves an already completed task alone.

The reach of this is limited: the service is registered with `Mvx.RegisterType`, which as far as I know creates a new instance per resolve, so takeover applies only to callers that hold on to one instance. Coordinating separate instances would need shared state, and I do not want to introduce that here. The registration itself keeps working, since the interface method and the constructor keep their shape.

Tests should pin down the outcomes rather than the wiring. A failed download, an unparsable body, an error body and an empty list must each fault the task, and a captcha error must fault it with its own message. A denial must still give "Access denied", and a valid answer must give the first user. Two calls on one instance should leave the first task cancelled and the second untouched by the first listener. Since the SDK entry points are static, some of this probably has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Signs a user in through the VK SDK and exposes the result as a Task. SignInAsync creates a fresh
  * TaskCompletionSource and listener, stores a value under a preference key, initializes the SDK
- * with any token saved under that key, and starts authorization. The listener's callbacks then
- * complete the task with the user or with an access-denied exception. Both callbacks detach the
- * handlers and drop the listener.
+ * with any token saved under that key, and starts authorization. Once a token arrives, the listener
+ * loads the user's profile in the background. The task completes with the user, with an
+ * access-denied exception or with the failure that ended the attempt. Every outcome detaches the
+ * handlers and drops the listener. A new call cancels the task of an unfinished earlier one.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Content;
@@ -39,36 +41,64 @@
 
         Task<VKUser> IVKAuthService.SignInAsync()
         {
-            // Each call replaces the field, so a task from an earlier call that is still pending
-            // is no longer completed by these callbacks.
-            _taskSource = new TaskCompletionSource<VKUser>();
+            // A repeated call takes over: the earlier listener no longer reaches this service, and
+            // the earlier task is cancelled below if it is still pending.
+            var supersededSource = _taskSource;
+            DetachListener();
+
+            var taskSource = new TaskCompletionSource<VKUser>();
+            _taskSource = taskSource;
 
             vKListener = new VKListener();
             vKListener.OnLoggedIn += OnLoggedIn;
             vKListener.OnAccessDeniedEvent += AccessDenied;
+            vKListener.OnFailedEvent += SignInFailed;
             Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(new Preference(VKSharedKey, VKToken));
 
             VKSdk.Initialize(vKListener, "YOUR_VK_APP_ID", VKAccessToken.TokenFromSharedPreferences(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, VKSharedKey));
             VKSdk.Authorize(new[] { "friends" }, true, false);
 
-            return _taskSource.Task;
+            // This comes last because cancelling may run the earlier caller's continuation, which
+            // may sign in again.
+            if (supersededSource != null)
+            {
+                supersededSource.TrySetCanceled();
+            }
+
+            return taskSource.Task;
         }
 
         private void AccessDenied()
         {
+            SignInFailed(AccessDeniedException);
+        }
+
+        private void SignInFailed(Exception exception)
+        {
+            DetachListener();
+            _taskSource.SetException(exception);
+        }
+
+        private void OnLoggedIn(VKUser user)
+        {
+            DetachListener();
+            _taskSource.SetResult(user);
+        }
+
+        /// <summary>
+        /// A detached listener has no subscribers left, so it can complete a task only once.
+        /// </summary>
+        private void DetachListener()
+        {
+            if (vKListener == null)
+            {
+                return;
+            }
+
             vKListener.OnLoggedIn -= OnLoggedIn;
             vKListener.OnAccessDeniedEvent -= AccessDenied;
+            vKListener.OnFailedEvent -= SignInFailed;
             vKListener = null;
-            // SetException throws InvalidOperationException if this task has already completed.
-            _taskSource.SetException(AccessDeniedException);
-        }
-
-        private void OnLoggedIn(VKUser user)
-        {
-            vKListener.OnLoggedIn -= OnLoggedIn;
-            vKListener.OnAccessDeniedEvent -= AccessDenied;
-            vKListener = null;
-            _taskSource.SetResult(user);
         }
 
         /// <summary>
@@ -87,6 +117,7 @@
 
             public event Action<VKUser> OnLoggedIn;
             public event Action OnAccessDeniedEvent;
+            public event Action<Exception> OnFailedEvent;
 
             public override void OnAccessDenied(VKError p0)
             {
@@ -97,17 +128,16 @@
             }
 
             /// <summary>
-            /// Captcha errors and token expiry are ignored, so the sign-in task stays pending in
-            /// those cases.
+            /// Ends the sign-in with a failure, because no captcha is shown here. Token expiry is
+            /// still ignored, because authorization is always requested after initialization.
             /// </summary>
             public override void OnCaptchaError(VKError p0)
             {
-            }
-
-            /// <summary>
-            /// Fetches the profile with a blocking WebClient call on the callback's thread. Element
-            /// 0 is taken because only the current user's id is requested. A download or parse
-            /// failure propagates here and leaves the task pending.
+                Fail(new Exception("Captcha required"));
+            }
+
+            /// <summary>
+            /// Starts loading the profile and returns to the SDK without waiting for it.
             /// </summary>
             public override void OnReceiveNewToken(VKAccessToken token)
             {
@@ -115,17 +145,55 @@
 
                 string requestString = string.Format("https://api.vk.com/method/users.get?user_ids={0}&v=5.21", token.CurrentUserId);
 
+                LoadProfile(requestString);
+            }
+
+            /// <summary>
+            /// Runs the request on the thread pool and reports its outcome through the events.
+            /// </summary>
+            private async void LoadProfile(string requestString)
+            {
+                VKUser user;
+                try
+                {
+                    user = await Task.Run(() => RequestProfile(requestString));
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                    return;
+                }
+
+                if (OnLoggedIn != null)
+                {
+                    OnLoggedIn(user);
+                }
+            }
+
+            /// <summary>
+            /// Element 0 is taken because only the current user's id is requested.
+            /// </summary>
+            private static VKUser RequestProfile(string requestString)
+            {
                 using (var client = new WebClient())
                 {
                     string content = client.DownloadString(requestString);
 
                     var authResponse = JsonConvert.DeserializeObject<VKAuthResponse>(content);
-                    VKUser user = authResponse.Response[0];
-
-                    if (OnLoggedIn != null)
+                    if (authResponse == null || authResponse.Response == null || !authResponse.Response.Any())
                     {
-                        OnLoggedIn(user);
+                        throw new Exception("No user profile in the response");
                     }
+
+                    return authResponse.Response[0];
+                }
+            }
+
+            private void Fail(Exception exception)
+            {
+                if (OnFailedEvent != null)
+                {
+                    OnFailedEvent(exception);
                 }
             }
 
